The device-glue tests try most values that cross to the device with a single sample: one player, one gift-code config, one language, one chip reward. Glue that sends a fixed value would pass. The reward check looks for "500" while the player holds 5000 chips, and a failed share is only tried where the share button is hidden. Make these checks hold for several players, configs, languages and rewards, and for failed shares with the button on. Two tests also leave changed settings behind; they should restore them. Existing plain sign-ins must behave as today.

The job of these tests is to prove that the right value gets from a server reply or a user config to the bridge, the push tags or a log address. Right now most of those values are literals that occur once. The profile reply is built with 5000 chips and vip 2, and the assertions compare against "5000" and "2". Code that reads the profile and code that has those numbers written into it look the same from here. One more sample with different values separates the two.

The reward check is weaker than it looks. The share reply carries 500 and the test asserts that the popup contains "500". The signed-in player has 5000 chips, and "5000" contains "500". A popup that prints the balance in place of the reward satisfies the assertion. With a reward of 750 and the same balance of 5000, such a popup fails, because "750" is not inside "5000". I keep the 500 case and put 750 beside it.

The share theory has a similar hole. It takes a `shown` argument, yet both of its rows pass false, so a failing answer is only ever delivered when the button is hidden. The ordinary way to reach a failed share is that the button is there, the player presses it and then cancels. I add rows with sharing on for both "0" and "-1", and I fill in the two missing pairs of config and answer for the hidden case.

For the rows where the button is shown I want the answer to follow a real press, so the test presses it and waits for the bridge call first. The success test already has that press-and-wait sequence, with its limit of three frames. I move it into `ClickShareScreenshot` instead of writing it twice. It is an instance method, because it uses `Find`, and I would have to check whether that is static before making the helper static.

Pressing more than once across cases raises a question about the screenshot file. The success test asserts that the file exists when the bridge is called, to show it is handed over only once written. The path is fixed, so a file left by an earlier case can satisfy that assertion even if nothing new is written. The helper therefore deletes any existing file before it presses the button. I test for existence first, since a delete in a directory that is not there yet would throw.

A failed answer is checked straight after the callback today. If the chip request went out a frame later, the test would not notice. Two frames now run between the answer and the check. That only makes the check stricter: a request sent at once is still there to be found after the frames.

To vary the player I need the sign-in helper to accept chips and vip level, as it already accepts a user id. I considered a small player object, but two more optional parameters at the end of `SignIn` follow the shape that is there. Other tests call `Glue.SignIn()` with no arguments, and they still get user 123 with 5000 chips and vip 2. The money login variable is a double today, so I cast the long to double there and the variable keeps its type.

The login variables and the profile reply have to agree. If I changed only the reply, the lobby would start with one balance and then be told another, which is a different scenario from a plain sign-in. So both take the same `money` and `vip`. The user id stays in the profile reply alone, as it is now.

The push test mixes two things. The app keys, the installation event and the stored instance id belong to start-up and do not depend on who signs in. The tags and the login log do. I split it: start-up stays a single case, and the profile part becomes a theory over three players. Every assertion survives in one half or the other. The start-up half no longer needs a local log server, since nothing in it reads a request; the share tests sign in without one already.

For player 4567 with 81000 chips and vip 3, glue that always sends "123" passes under the present assertions and fails under the new ones, which expect "4567", "81000" and "3". The log check looks for `&userID=4567&` in the same way. I also require every login log request to name that player, because finding one good request says nothing about a second one with a stale id. I keep the balances within the int range: whether the client holds larger ones correctly is a separate question that still has to be checked.

The gift-code hashtag is a concatenation of prefix, `userIdPre` and user id, and only "#gift_" + "9" + "123" is tried. The second row uses "#bonus_", "31" and 4567, which must give "#bonus_314567". A two-digit `userIdPre` also shows that the whole string is used and not just its first character. The chat target changes with it, from "777" to "4242", so the messenger button is tied to `adminFbId` too. I write the expected hashtag out in the row instead of computing it, so the test does not repeat the formula it is checking.

The bundle test only asks for "my". Its own comment says the address is the base, then "lang_", then the language code, so a second code is a fair case: "th" must request a path ending in "lang_th", with status 200 counting as loaded and 404 not. I assume the download takes any code, which its string argument suggests. The base address still contains the status, and the language is now part of the path as well, so all four cases request different paths, which probably matters if downloads are cached by address.

With more cases in the class, leftovers matter more. The open-app log test points `LoginConfig.LOG_SERVER_URL` at its own server and never puts the old value back, while the push test does so in a finally block. Any later test that relied on the setting would probably send its logs to a server that is gone. I want one way of doing this for both, so I add a small disposable, `LogAddress`, that saves the address, sets the new one and restores it. It stacks under the existing `using`, so the body of the open-app log test keeps its shape. A helper taking a delegate would work as well, but would wrap each body in a lambda for no gain. The bundle test has the same flaw with `versionAssets`, which it sets to 3 and leaves there, so its finally block restores that next to the bundle address.

What these tests should pin down, then, is that each of these values follows its source. Names seen by a test runner change in one place: the combined push test becomes two, and several single tests now report one result per row. I also correct the comments that speak of user 123, 5000 chips or 500 chips as the only possibility, since they would be false once the values are arguments.

@@ -3,9 +3,10 @@
  * push and attribution start-up, HTTP logs, language bundle downloads and the version label. Each
  * test drives real scenes frame by frame through PlayerLoop. Server replies are injected with
  * SmartFoxServer.SendExtension. The test then checks recorded bridge calls, sent extensions, local
- * HTTP requests or popup text. Glue holds shared steps: signing in to the lobby with a chosen
- * userConfig, spawning a component the way a prefab instance wakes, and reading the current popup
- * message.
+ * HTTP requests or popup text. Where a player, config or reply decides a value, the test runs with
+ * more than one of them, so that a fixed value cannot pass for the right one. Glue holds shared
+ * steps: signing in to the lobby as a chosen player with a chosen userConfig, spawning a component
+ * the way a prefab instance wakes, and reading the current popup message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,23 @@
 /// <summary>Helpers of the device-glue tests and OtherScriptsTests.</summary>
 internal static class Glue
 {
-    /// <summary>Boots AwakeScene, signs in as a guest with the server's user config, and lets the lobby ask for the profile.</summary>
-    public static void SignIn(string userConfigJson = "{}", int userId = 123)
+    /// <summary>
+    /// Boots AwakeScene, signs in as a guest with the server's user config, and lets the lobby ask for the profile.
+    /// The login variables and the profile reply both carry the given chips and vip level; the user
+    /// id comes with the profile reply only.
+    /// </summary>
+    public static void SignIn(string userConfigJson = "{}", int userId = 123, long money = 5000, int vip = 2)
     {
         // The userConfig JSON is how the tests switch features on or off, for example
         // enable_shareScreenshot, adminFbId or fbShareHashTag.
         SFSObject login = new SFSObject();
         login.PutUtfString("userConfig", userConfigJson);
         SmartFoxServer.LoginData = login;
-        // AddRange appends these variables to any already on the list: name, 5000 chips, an empty
-        // avatar and vip 2.
+        // AddRange appends these variables to any already on the list: name, chips, an empty avatar
+        // and the vip level. The server sends the chips as a double here.
         SmartFoxServer.LoginVariables.AddRange(new UserVariable[] {
-            new SFSUserVariable("fullName", "Me"), new SFSUserVariable("money", 5000d), new SFSUserVariable("avatar", ""),
-            new SFSUserVariable("avatarType", 0), new SFSUserVariable("vip", 2) });
+            new SFSUserVariable("fullName", "Me"), new SFSUserVariable("money", (double)money), new SFSUserVariable("avatar", ""),
+            new SFSUserVariable("avatarType", 0), new SFSUserVariable("vip", vip) });
         PlayerLoop.Start("AwakeScene");
         // Three frames let AwakeScene hand over to the login scene before LoginController is
         // looked up.
@@ -42,11 +47,11 @@
         // sent its profile request.
         for (int i = 0; i < 5; i++) PlayerLoop.RunFrame();
         SFSObject data = new SFSObject();
-        // User id 123 shows up later in derived values, such as the gift hashtag "#gift_9123" and
-        // the login log's userID=123.
+        // The user id shows up later in derived values, such as the gift hashtag and the login
+        // log's userID field.
         data.PutInt(UserDef.USER_ID_VARIABLE, userId);
-        data.PutLong(UserDef.USER_MONEY_VARIABLE, 5000);
-        data.PutInt(UserDef.USER_VIP_VARIABLE, 2);
+        data.PutLong(UserDef.USER_MONEY_VARIABLE, money);
+        data.PutInt(UserDef.USER_VIP_VARIABLE, vip);
         SFSObject reply = new SFSObject();
         // Error code 0 marks the profile reply as a success.
         reply.PutInt(ConstantData.EXT_ERROR_CODE, 0);
@@ -119,41 +124,62 @@
         return AndroidJavaObject.Calls.Last(c => c.method == method);
     }
 
-    [Fact]
-    public void ShareScreenshot_GoesToBridgeWithHashtag_SharedAnswerGetsChipsAndShowsReceived()
-    {
-        Glue.SignIn("{\"enable_shareScreenshot\":true,\"fbShareHashTag\":\"#mytable\"}");
+    /// <summary>
+    /// The hashtag comes from the config and the popup's chips from the reply. The player holds 5000
+    /// chips, which contains "500" but not "750", so the second case tells the received chips from
+    /// the balance.
+    /// </summary>
+    [Theory]
+    [InlineData("#mytable", 500L)]
+    [InlineData("#fullhouse", 750L)]
+    public void ShareScreenshot_GoesToBridgeWithHashtag_SharedAnswerGetsChipsAndShowsReceived(string hashtag, long chips)
+    {
+        Glue.SignIn("{\"enable_shareScreenshot\":true,\"fbShareHashTag\":\"" + hashtag + "\"}");
         NativeHandleManager native = Find<NativeHandleManager>();
         ShareFBScript share = Find<ShareFBScript>();
         Assert.True(share.btnShareObj.activeSelf);
 
-        share.btnShareObj.GetComponent<Button>().onClick.Invoke();
-        // Waits up to three frames for the call, because the screenshot file is written before it
-        // is handed to the bridge.
-        for (int i = 0; i < 3 && !AndroidJavaObject.Calls.Any(c => c.method == "shareImageFacebook"); i++) Frames(1);
-        var call = LastCall("shareImageFacebook");
+        var call = ClickShareScreenshot();
         Assert.Equal(Activity, call.cls);
-        // The image path is persistentDataPath combined with a fixed file name.
-        Assert.Equal(System.IO.Path.Combine(Application.persistentDataPath, "crownskm.png"), call.args[0]);
+        Assert.Equal(ScreenshotPath, call.args[0]);
         Assert.True(System.IO.File.Exists((string)call.args[0])); // handed over only once written
-        Assert.Equal("#mytable", call.args[1]);
+        Assert.Equal(hashtag, call.args[1]);
 
         // Answer "1" counts as a successful share. Only then does the client ask the server for
         // chips.
         native.ShareImageFacebookCallBack("1");
         Assert.NotNull(SmartFoxServer.LastExtension("receiveChipByShareFB"));
-        ShareReply();
-        // The reply's 500 chips appear in the popup text.
-        Assert.Contains("500", Glue.PopupMessage());
-    }
-
-    /// <summary>The server's answer to a share: 500 chips received.</summary>
-    private static void ShareReply()
-    {
-        // Sends the server's receiveChipByShareFB answer with data.money 500, then runs two frames
-        // for the handler.
+        ShareReply(chips);
+        // The reply's chips appear in the popup text.
+        Assert.Contains(chips.ToString(), Glue.PopupMessage());
+    }
+
+    /// <summary>The image path: persistentDataPath combined with a fixed file name.</summary>
+    private static string ScreenshotPath
+    {
+        get { return System.IO.Path.Combine(Application.persistentDataPath, "crownskm.png"); }
+    }
+
+    /// <summary>Presses the lobby's share button and returns the bridge call that hands the screenshot over.</summary>
+    private (string cls, string method, object[] args) ClickShareScreenshot()
+    {
+        // The path is the same for every share, so a file left by an earlier test would hide that
+        // this share wrote none.
+        if (System.IO.File.Exists(ScreenshotPath)) System.IO.File.Delete(ScreenshotPath);
+        Find<ShareFBScript>().btnShareObj.GetComponent<Button>().onClick.Invoke();
+        // Waits up to three frames for the call, because the screenshot file is written before it
+        // is handed to the bridge.
+        for (int i = 0; i < 3 && !AndroidJavaObject.Calls.Any(c => c.method == "shareImageFacebook"); i++) Frames(1);
+        return LastCall("shareImageFacebook");
+    }
+
+    /// <summary>The server's answer to a share: the given chips received.</summary>
+    private static void ShareReply(long chips)
+    {
+        // Sends the server's receiveChipByShareFB answer with the chips as data.money, then runs
+        // two frames for the handler.
         SFSObject data = new SFSObject();
-        data.PutLong("money", 500);
+        data.PutLong("money", chips);
         SFSObject reply = new SFSObject();
         reply.PutSFSObject("data", data);
         SmartFoxServer.SendExtension("receiveChipByShareFB", reply);
@@ -162,16 +188,25 @@
 
     /// <summary>
     /// Neither a config with sharing off nor an empty config shows the button. The answers "0" and
-    /// "-1" are both not success, so neither sends a chip request.
+    /// "-1" are both not success, so neither sends a chip request, whether the button is hidden or
+    /// was shown and pressed.
     /// </summary>
     [Theory]
     [InlineData("{\"enable_shareScreenshot\":false}", "0", false)]
+    [InlineData("{\"enable_shareScreenshot\":false}", "-1", false)]
+    [InlineData("{}", "0", false)]
     [InlineData("{}", "-1", false)]
+    [InlineData("{\"enable_shareScreenshot\":true,\"fbShareHashTag\":\"#mytable\"}", "0", true)]
+    [InlineData("{\"enable_shareScreenshot\":true,\"fbShareHashTag\":\"#mytable\"}", "-1", true)]
     public void ShareScreenshot_ButtonHiddenByConfig_AndOnlyShareSuccessAsksForChips(string config, string answer, bool shown)
     {
         Glue.SignIn(config);
         Assert.Equal(shown, Find<ShareFBScript>().btnShareObj.activeSelf);
+        // Where the button is shown, the answer follows a share that really reached the bridge.
+        if (shown) Assert.Equal(Activity, ClickShareScreenshot().cls);
         Find<NativeHandleManager>().ShareImageFacebookCallBack(answer);
+        // The frames catch a request that would only go out after the callback has returned.
+        Frames(2);
         Assert.Null(SmartFoxServer.LastExtension("receiveChipByShareFB"));
     }
 
@@ -194,16 +229,24 @@
         Frames(2);
         // Pressing OK on the timeout popup returns the client to LoginScene.
         Assert.Equal("LoginScene", ActiveScene);
-        ShareReply();
+        ShareReply(500);
         Assert.Null(Glue.PopupMessage());
     }
 
-    [Fact]
-    public void Messenger_CheckShowsChatButton_OpensAdminChat_SharesGiftCodeLink_FailedShareShowsPopup()
+    /// <summary>
+    /// The expected hashtag is fbShareCodeHashtag + userIdPre + user id. It is written out in each
+    /// case, so the test does not repeat the formula it checks.
+    /// </summary>
+    [Theory]
+    [InlineData("777", "#gift_", "9", 123, "#gift_9123")]
+    [InlineData("4242", "#bonus_", "31", 4567, "#bonus_314567")]
+    public void Messenger_CheckShowsChatButton_OpensAdminChat_SharesGiftCodeLink_FailedShareShowsPopup(
+        string adminFbId, string hashtagPrefix, string userIdPre, int userId, string hashtag)
     {
         // adminFbId is the chat target. The link, hashtag prefix and userIdPre build the gift-code
         // share.
-        Glue.SignIn("{\"adminFbId\":\"777\",\"fbShareCodeLink\":\"https://fb.example/code\",\"fbShareCodeHashtag\":\"#gift_\",\"userIdPre\":\"9\"}");
+        Glue.SignIn("{\"adminFbId\":\"" + adminFbId + "\",\"fbShareCodeLink\":\"https://fb.example/code\",\"fbShareCodeHashtag\":\""
+            + hashtagPrefix + "\",\"userIdPre\":\"" + userIdPre + "\"}", userId);
         NativeHandleManager native = Find<NativeHandleManager>();
         AddFacebookMessage messenger = Find<AddFacebookMessage>();
         // Signing in already asked the bridge whether the messenger app is installed.
@@ -216,12 +259,10 @@
         Assert.True(messenger.panel.activeSelf);
 
         Find<LobbySceneController>().btn_Messenger.GetComponent<Button>().onClick.Invoke();
-        Assert.Equal(new object[] { "777" }, LastCall("openFacebookMessage").args);
+        Assert.Equal(new object[] { adminFbId }, LastCall("openFacebookMessage").args);
 
         native.ShareFBLinkContent();
-        // The hashtag is fbShareCodeHashtag + userIdPre + user id: "#gift_" + "9" + "123" gives
-        // "#gift_9123".
-        Assert.Equal(new object[] { "https://fb.example/code", "#gift_9123" }, LastCall("shareFbLinkContent").args);
+        Assert.Equal(new object[] { "https://fb.example/code", hashtag }, LastCall("shareFbLinkContent").args);
 
         // "-1" is a failed share. The popup shows the localized text, or the given fallback when
         // no translation exists.
@@ -230,12 +271,31 @@
         Assert.Equal(LanguageHelper.GetText(LanguageHelper.SHARE_CODE_FB_FAILED, "Canot share this code to Facebook"), Glue.PopupMessage());
     }
 
+    /// <summary>
+    /// Points the HTTP logs at the given address. Dispose puts the earlier address back, even when
+    /// an assertion fails, so no later test logs to a server that is gone.
+    /// </summary>
+    private sealed class LogAddress : IDisposable
+    {
+        private readonly string saved = LoginConfig.LOG_SERVER_URL;
+
+        public LogAddress(string url)
+        {
+            LoginConfig.LOG_SERVER_URL = url;
+        }
+
+        public void Dispose()
+        {
+            LoginConfig.LOG_SERVER_URL = saved;
+        }
+    }
+
     [Fact]
     public void OpenAppLog_GetsLogAddressWithFieldsAndSig()
     {
         using (LocalServer server = new LocalServer())
+        using (new LogAddress(server.Url))
         {
-            LoginConfig.LOG_SERVER_URL = server.Url;
             PlayerLoop.Start("AwakeScene");
             // The request is asynchronous, so frames run until the local server has recorded it.
             LocalServer.RunUntil(() => server.Requests.Count > 0);
@@ -254,53 +314,66 @@
     }
 
     [Fact]
-    public void PushAndAttribution_StartUp_AndTheProfileSendsPushTagsAndLoginLog()
-    {
+    public void PushAndAttribution_StartUp()
+    {
+        Glue.SignIn();
+
+        Assert.Equal("YOUR_ONESIGNAL_APP_ID", OneSignal.Initialized.appID);
+        Assert.NotNull(OneSignal.Initialized.notificationOpenedDelegate);
+        Assert.Equal(OneSignal.OSInFocusDisplayOption.Notification, OneSignal.inFocusDisplayType);
+        Assert.True(AppsFlyer.IsInitialized);
+        Assert.Equal("YOUR_APPSFLYER_DEV_KEY", AppsFlyer.DevKey);
+        Assert.Equal(Application.identifier, AppsFlyer.AppId);
+        Assert.Equal("installation", AppsFlyer.Events.Single().Key);
+        // Start-up stores a non-empty instance id under this PlayerPrefs key.
+        Assert.NotEqual(string.Empty, PlayerPrefs.GetString("SELRILIA.InstanceIDGG", string.Empty));
+    }
+
+    /// <summary>
+    /// The push tags and the login log name the player of the profile reply, whoever that is.
+    /// </summary>
+    [Theory]
+    [InlineData(123, 5000L, 2)]
+    [InlineData(4567, 81000L, 3)]
+    [InlineData(98765, 1250000L, 5)]
+    public void Profile_SendsPushTagsAndLoginLogOfThatPlayer(int userId, long money, int vip)
+    {
+        string id = userId.ToString();
         using (LocalServer server = new LocalServer())
+        using (new LogAddress(server.Url))
         {
-            // The log address is put back in finally, even when an assertion fails.
-            string saved = LoginConfig.LOG_SERVER_URL;
-            LoginConfig.LOG_SERVER_URL = server.Url;
-            try
-            {
-                Glue.SignIn();
-
-                Assert.Equal("YOUR_ONESIGNAL_APP_ID", OneSignal.Initialized.appID);
-                Assert.NotNull(OneSignal.Initialized.notificationOpenedDelegate);
-                Assert.Equal(OneSignal.OSInFocusDisplayOption.Notification, OneSignal.inFocusDisplayType);
-                Assert.True(AppsFlyer.IsInitialized);
-                Assert.Equal("YOUR_APPSFLYER_DEV_KEY", AppsFlyer.DevKey);
-                Assert.Equal(Application.identifier, AppsFlyer.AppId);
-                Assert.Equal("installation", AppsFlyer.Events.Single().Key);
-                // Start-up stores a non-empty instance id under this PlayerPrefs key.
-                Assert.NotEqual(string.Empty, PlayerPrefs.GetString("SELRILIA.InstanceIDGG", string.Empty));
-
-                // Push tags come from the profile reply built in Glue.SignIn: user 123, 5000
-                // chips, vip 2, all as strings.
-                Assert.Equal("123", OneSignal.LastTags["userid"]);
-                Assert.Equal("5000", OneSignal.LastTags["chip"]);
-                Assert.Equal("2", OneSignal.LastTags["vip"]);
-                Assert.Equal(Application.version, OneSignal.LastTags["version"]);
-                // Waits for a second request, the login log, which follows the open-app log.
-                LocalServer.RunUntil(() => server.Requests.Count > 1);
-            }
-            finally { LoginConfig.LOG_SERVER_URL = saved; }
+            Glue.SignIn("{}", userId, money, vip);
+
+            // Push tags come from the profile reply built in Glue.SignIn, all as strings.
+            Assert.Equal(id, OneSignal.LastTags["userid"]);
+            Assert.Equal(money.ToString(), OneSignal.LastTags["chip"]);
+            Assert.Equal(vip.ToString(), OneSignal.LastTags["vip"]);
+            Assert.Equal(Application.version, OneSignal.LastTags["version"]);
+            // Waits for a second request, the login log, which follows the open-app log.
+            LocalServer.RunUntil(() => server.Requests.Count > 1);
             // The ampersands on both sides show that userID is neither the first nor the last
             // query field.
-            Assert.Contains(server.Requests, u => u.AbsolutePath == "/llg" && u.Query.Contains("&userID=123&"));
+            Assert.Contains(server.Requests, u => u.AbsolutePath == "/llg" && u.Query.Contains("&userID=" + id + "&"));
+            // No login log may name another player.
+            Assert.All(server.Requests.Where(u => u.AbsolutePath == "/llg"),
+                u => Assert.Equal(id, System.Web.HttpUtility.ParseQueryString(u.Query)["userID"]));
         }
     }
 
     [Theory]
-    [InlineData(200, true)]
-    [InlineData(404, false)]
-    public void LanguageBundle_DownloadsFromBundleAddressWithClientVersion(int status, bool loaded)
+    [InlineData(200, "my", true)]
+    [InlineData(404, "my", false)]
+    [InlineData(200, "th", true)]
+    [InlineData(404, "th", false)]
+    public void LanguageBundle_DownloadsFromBundleAddressWithClientVersion(int status, string lang, bool loaded)
     {
         // Every GET is answered with the case's status and a three-byte body.
         using (LocalServer server = new LocalServer(status, new byte[] { 1, 2, 3 }))
         {
             string saved = BundleUtils.URL_ASSET_BUNDLE;
-            // The status is part of the base address, so each case requests a different path.
+            var savedVersion = ConfigClientManager.ClientConfig.versionAssets;
+            // The status is part of the base address and the language of the file name, so each
+            // case requests a different path.
             BundleUtils.URL_ASSET_BUNDLE = server.Url + "/bundles/v" + status + "/";
             ConfigClientManager.ClientConfig.versionAssets = 3;
             try
@@ -308,16 +381,21 @@
                 PlayerLoop.Start("AwakeScene");
                 LoadAssetBundle bundles = LoadAssetBundle.Instance;
                 // The language bundle path is the base address followed by "lang_" and the
-                // language code, here "lang_my".
-                bundles.onDownLoadAssetLang("my");
+                // language code, for example "lang_my".
+                string path = "/bundles/v" + status + "/lang_" + lang;
+                bundles.onDownLoadAssetLang(lang);
                 LocalServer.RunUntil(() => server.Requests.Count > 0);
-                Assert.Equal("/bundles/v" + status + "/lang_my", server.Requests.Single().AbsolutePath);
-                Assert.Equal(server.Url + "/bundles/v" + status + "/lang_my", bundles.UrlAssetBundleSelect);
+                Assert.Equal(path, server.Requests.Single().AbsolutePath);
+                Assert.Equal(server.Url + path, bundles.UrlAssetBundleSelect);
                 // With status 200 the bundle counts as loaded and is kept; with 404 neither holds.
                 Assert.Equal(loaded, bundles.IsDownloadAssetBundleLang);
                 Assert.Equal(loaded, bundles.AssetBundleLang != null);
             }
-            finally { BundleUtils.URL_ASSET_BUNDLE = saved; }
+            finally
+            {
+                BundleUtils.URL_ASSET_BUNDLE = saved;
+                ConfigClientManager.ClientConfig.versionAssets = savedVersion;
+            }
         }
     }
 
